A combo box's selection can be read back as text, but it can only be set by number. Anyone who knows the wanted entry's text has to work out its position first, whether the list is typed in or comes from cells. Let callers choose an entry by its exact text and learn whether it was found. If nothing matches, the current selection must stay as it is.

Reading and writing the selection are uneven today. Text() hands back the chosen entry as a string, and the drawing code uses it for the caption, but the setter next to it stores a bare number and raises hasSelection, and the loading code also passes a number. The reason there is no easy way from text to entry is in Cell(): it refuses to work unless hasSelection is true, and its final lookup adds selectedIndex to range.FirstX. So the only cell-backed entry whose text can be read is the one already chosen.

I want the cell lookup to take a position. Cell() keeps its name and result, returning null without a selection and otherwise asking a private EntryCell for the entry at selectedIndex. EntryCell keeps the null check on formulaData and the sheet lookup. The alternative is to move selectedIndex through the list and call Text() at each step, but that disturbs the state while searching and needs a restore when nothing matches. A position parameter avoids both.

On top of that, SelectText walks the entries in order, takes each text from items when that array exists and from EntryCell otherwise, and stops at the first equal one. It hands the position to Index4 rather than writing the fields itself. Index4 probably also validates the number and updates a linked cell, which is what a user's choice should do; SetIndex looks like the raw setter meant for loading. Since Index4 should reject numbers above ushort.MaxValue, the search is capped at ushort.MaxValue + 1 entries, so a match further down a very long range gives false instead of an exception.

With items "Red", "Green", "Blue", a caller today has to know that "Green" is 1. With the new method, SelectText("Green") calls Index4(1) and returns true, while "green" returns false because the comparison is exact. For a cell-backed list whose range starts at FirstX 2, a selectedIndex of 1 makes Cell() read X 3 now, and it still does through EntryCell(1); the difference is that the search can read X 2 and X 3 with nothing selected. Null text never matches, and neither does an entry with no text of its own, such as a missing cell. An empty string does match an entry that is really empty. When two entries share a text, the first wins.

Tests should pin down a match in an items list and in a range, including a range on another sheet, the first of two duplicates, and a miss that leaves an earlier selection and the linked cell alone. They should also confirm that Cell() still gives null when nothing is selected, since its body moves. The comment above the final lookup speaks of the selected entry and has to describe any entry instead.

@@ -186,6 +186,37 @@
         this.hasSelection = true;
         return;
     }
+    /// <summary>
+    /// Selects the first entry whose text equals the given text exactly, and reports whether one
+    /// was found. Without a match the selection and the linked cell stay as they are.
+    /// </summary>
+    public bool SelectText(string text)
+    {
+        // Index4 takes nothing above ushort.MaxValue, so entries past it are not searched.
+        int count = Math.Min(this.Count(), ushort.MaxValue + 1);
+        for (int index = 0; index < count; index++)
+        {
+            string entry = null;
+            if (this.items != null)
+            {
+                entry = this.items[index];
+            }
+            else
+            {
+                Cell cell = this.EntryCell(index);
+                if (cell != null)
+                {
+                    entry = cell.DisplayText();
+                }
+            }
+            if (entry != null && entry == text)
+            {
+                this.Index4(index);
+                return true;
+            }
+        }
+        return false;
+    }
     public string Text()
     {
         Cell cell = null;
@@ -204,10 +235,18 @@
     }
     internal Cell Cell()
     {
+        if (this.hasSelection == false)
+        {
+            return null;
+        }
+        return this.EntryCell(this.selectedIndex);
+    }
+    private Cell EntryCell(int index)
+    {
         Allocator sheetCells = null;
         int sheetIndex = -1;
         bool failed = default;
-        if (this.formulaData == null || this.hasSelection == false)
+        if (this.formulaData == null)
         {
             return null;
         }
@@ -225,9 +264,8 @@
             }
             sheetCells = GetColumnInfo().rgm(sheetIndex).jvi();
         }
-        // The selected entry is found by stepping selectedIndex along X from the range's first
-        // cell.
-        return sheetCells.GetCellFlagged(range.FirstX + this.selectedIndex, range.FirstY, false);
+        // An entry is found by stepping its index along X from the range's first cell.
+        return sheetCells.GetCellFlagged(range.FirstX + index, range.FirstY, false);
     }
     public bool IsHidden3()
     {
